A drag in the layout panel can outlive the mouse button that started it. If the release never reaches the panel, the element goes on moving with the button up. A press whose mouse capture is refused still starts a drag and confines the cursor, and a failure while working out the panel's screen area leaves a drag half started. A drag whose release was missed should end at the next mouse move or left press the panel receives, freeing capture and cursor. A press that cannot be set up fully should start no drag and leave the cursor unconfined. Normal dragging stays as it is.

The state of a drag here is three things that have to agree: the isDown flag, the mouse capture on the selected element, and the cursor limit set through Win32Helper.LimitMouse. The button-down handler sets all three and only the button-up handler undoes all three. That holds as long as every press is followed by a release that the panel receives. Windows does not promise this: another window can come to the front in the middle of a drag, or other code can take the capture, and the release then goes somewhere else.

When that happens, isDown stays true. OnMouseMove goes by that flag, and its summary equates the flag with the button being down. Suppose the user presses a title bar, capture is lost, the button is released over another window, and the pointer comes back over the panel. The move event carries LeftButton equal to Released, but isDown is still true, so the handler treats it as a drag step and the element follows a pointer with no button held. With the new check, the same event finds isDown true and the button not pressed, calls EndDrag, and goes on with isDown false, so it is handled as an ordinary cursor update.

I put that check before the test for a null SelectedElement. If something clears the selection in the middle of a drag, the handler returns early there, and a check placed further down would never run. EndDrag already copes with a null selection, because the release of capture sits behind its own null test, and the flag and the cursor limit are dealt with either way.

The start of a drag has a weakness of its own. CaptureMouse returns a bool, and the present code ignores it, sets isDown and confines the cursor regardless. Take a panel whose screen corners are (200, 100) and (1000, 700). With a refused capture, today's code still sets isDown to true and limits the cursor to 202, 102, 998, 698, although nothing guarantees that the release will come back. With the new lines the handler returns at the refusal: isDown is false and LimitMouse with bounds is never called. When the capture is granted, the same four numbers are passed as before.

The order matters too. PointToScreen throws an InvalidOperationException when the visual is not connected to a presentation source, and today it runs after the capture is taken and the flag is set. A throw there leaves the element captured and a drag in progress with no limit on the cursor. I work out both corners first, so the exception still reaches the caller but finds nothing to undo. I don't want to catch it, since swallowing it would hide a panel in a state that should not receive presses at all.

The obvious alternative is to subscribe to LostMouseCapture on the element and end the drag there. It would react sooner, but edge presses take capture here as well, and ResizeService works from the MouseHitType of this class. If the resize side takes capture for itself, which I would have to check, that event would end the state in the middle of a resize. Looking at the actual button state can't misfire that way while the button is held. The price is that cleanup waits for the next move or press on the panel, which I accept.

A new press can also arrive before any move. The button-down handler currently just clears isDown and then replaces SelectedElement, so an older element could keep its capture. Calling EndDrag while the old selection is still in place releases the right element. The button-up handler calls the same method unconditionally, as it does its cleanup today, so a release after a drag has already ended only repeats harmless steps. After a refused capture on an edge, moves count as plain cursor updates; SnapService and ResizeService both take the hit type from here, so resizing in that rare case should be tried by hand.

Tests should pin down four cases: a move with the button released after a started drag leaves the element where it is and frees the capture; a second press without a release frees the first element; a refused capture leaves later moves as cursor updates; and an ordinary press, move and release behaves as it does now. The limit on the cursor is a static call, so it probably needs a manual check.

@@ -35,8 +35,8 @@
         /// </summary>
         private double offsetX, offsetY;
         /// <summary>
-        /// Set by a title-bar or edge press and cleared on button up; switches OnMouseMove from
-        /// cursor updates to moving.
+        /// Set once a title-bar or edge press has captured the mouse and cleared by EndDrag;
+        /// switches OnMouseMove from cursor updates to moving.
         /// </summary>
         private bool isDown = false;
         /// <summary>
@@ -167,13 +167,18 @@
 
         /// <summary>
         /// With the button up, the hit test runs again so the cursor follows the pointer over
-        /// edges. With the button down, the element moves.
+        /// edges. With the button down, the element moves. A drag whose button up never reached the
+        /// panel is ended here, and the move then counts as one with the button up.
         /// </summary>
         protected override void OnMouseMove(object sender, MouseEventArgs e)
         {
             ILayoutPanel p = sender as ILayoutPanel;
             if (p == null)
                 return;
+            // Checked before the selection, so a stale drag also ends when nothing is selected any
+            // more.
+            if (isDown && e.LeftButton != MouseButtonState.Pressed)
+                EndDrag(p);
             if (p.SelectedElement == null)
                 return;
             if (!(p.SelectedElement is Control))
@@ -192,14 +197,22 @@
             }
         }
         /// <summary>
-        /// Ends a drag by releasing capture and calling the no-argument LimitMouse, the counterpart
-        /// of the bounded call made at button down.
+        /// Ends a drag in the ordinary way, when the button up reaches the panel.
         /// </summary>
         protected override void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var p = sender as ILayoutPanel;
             if (p == null)
                 return;
+            EndDrag(p);
+        }
+        /// <summary>
+        /// Releases capture, clears isDown and calls the no-argument LimitMouse, the counterpart of
+        /// the bounded call made at button down. Calling it again after a drag has ended is
+        /// harmless.
+        /// </summary>
+        private void EndDrag(ILayoutPanel p)
+        {
             if (p.SelectedElement != null)
                 p.SelectedElement.ReleaseMouseCapture();
             
@@ -216,9 +229,11 @@
             if (panel == null)
                 return;
 
-            // Cleared first, so a press that selects nothing, or that lands on the body outside
-            // the title bar, leaves no drag in progress.
-            isDown = false;
+            // A drag whose button up was missed is ended first, while SelectedElement is still the
+            // old element. A press that selects nothing, or that lands on the body outside the
+            // title bar, therefore leaves no drag in progress.
+            if (isDown)
+                EndDrag(p);
             p.SelectedElement = WPFHelper.FindCanvasChild(panel, e.Source as DependencyObject);
             if (p.SelectedElement == null)
                 return;
@@ -242,12 +257,17 @@
             double bottom = Canvas.GetBottom(p.SelectedElement as UIElement);
             offsetX = WPFHelper.ResolveOffset(panel, left, right, out trueX);
             offsetY = WPFHelper.ResolveOffset(panel, top, bottom, out trueY);
-            p.SelectedElement.CaptureMouse();
+            // PointToScreen throws when the panel is not connected to a window, so the corners are
+            // worked out before the capture; a failure then leaves no half-started drag.
+            var p1 = LayoutPanel.PointToScreen(new Point(0, 0));
+            var p2 = LayoutPanel.PointToScreen(new Point(LayoutPanel.ActualWidth, LayoutPanel.ActualHeight));
+            // Without capture the button up may go elsewhere, so a refused capture starts no drag
+            // and leaves the cursor unconfined.
+            if (!p.SelectedElement.CaptureMouse())
+                return;
             isDown = true;
             // Passes the panel's screen corners, inset by 2 pixels on each side, as the cursor
             // limit for the duration of the drag.
-            var p1 = LayoutPanel.PointToScreen(new Point(0, 0));
-            var p2 = LayoutPanel.PointToScreen(new Point(LayoutPanel.ActualWidth, LayoutPanel.ActualHeight));
             Win32Helper.LimitMouse((int)p1.X + 2, (int)p1.Y + 2,
                    (int)p2.X - 2,
                    (int)p2.Y - 2);
